Address accepts any double as a latitude or longitude, so NaN, an infinity, or a latitude of 151.2 is kept and passed on as if it were a real position. An impossible coordinate should instead read back as null, the same as one not supplied, without failing the rest of the address. Coordinates within ±90 and ±180, limits included, must stay exactly as given.

Latitude and Longitude are plain auto-properties of type double?, so whatever is assigned is what comes back. The comment in Latitude says null means "not supplied" and is kept distinct from a real zero, but nothing separates a real position from a number that cannot be one. A double admits NaN and both infinities, and the XML form of a double can carry them too, so such values can arrive in a message as well as from local code. Whoever reads the property then has a value that passes a HasValue check and still points nowhere.

I want the bad value to become null rather than raise an exception. Both members are optional, and as data members with public setters they are assigned through those setters during deserialization. A throwing setter would therefore turn one bad coordinate into the loss of the whole address, which is a poor trade when the coordinate is only an extra. Null is already a state every consumer has to handle. The cost is that the sender is not told, so the summaries on both properties need to state the rule plainly.

The check is the same for both apart from the limit, so one private helper taking the value and the limit serves 90 and 180. It keeps the value only when it is at least the negative limit and at most the positive one. Written that way round, NaN needs no separate test, because every ordered comparison with NaN is false; a null input also compares false and yields null. With a latitude of 151.2, the property returns 151.2 today and will return null. With a latitude of -33.87, it returns -33.87 both before and after. I do not wrap a longitude of 190 round to -170, since that would be guessing at what the sender meant.

The properties need backing fields, which carry no DataMember attribute and so stay out of the data contract. The member names, types and IsRequired settings remain as they are, so the message shape does not move. A caller will notice one thing: an out-of-range coordinate assigned here, or read from an older message, comes back as null and is passed on as null. Each property is judged alone, so a bad latitude beside a good longitude leaves half a pair. Clearing both would make the result depend on the order of assignment. Elevation is an int? with no comparable natural bound, so I leave it alone.

Tests should pin the limits: 90, -90, 180 and -180 are kept, while values just beyond them become null. NaN, both infinities, null and zero deserve a case on each property, zero because it must remain zero. A longitude of 151.2 must survive, which guards against the two limits being swapped. One deserialization case with an out-of-range latitude should show that the other members still arrive.

@@ -283,7 +283,8 @@
 
 
         /// <summary>
-        /// The latitude of the address.
+        /// The latitude of the address, in degrees from -90 to 90. Any other number, including
+        /// NaN and the infinities, reads back as null, the same as a latitude not supplied.
         /// 
         /// Type: double?
         /// </summary>
@@ -293,11 +294,13 @@
         {
             // Latitude, Longitude and Elevation are nullable, so "not supplied" stays distinct
             // from a real zero coordinate or sea-level elevation.
-            get;
-            set;
-        }
-
-        /// <summary>
+            get { return _latitude; }
+            set { _latitude = WithinLimit(value, 90); }
+        }
+
+        /// <summary>
+        /// The longitude of the address, in degrees from -180 to 180. Any other number, including
+        /// NaN and the infinities, reads back as null, the same as a longitude not supplied.
         /// 
         /// Type: double?
         /// </summary>
@@ -305,8 +308,8 @@
         public double? 
             Longitude
         {
-            get;
-            set;
+            get { return _longitude; }
+            set { _longitude = WithinLimit(value, 180); }
         }
 
         /// <summary>
@@ -321,6 +324,22 @@
             // a contract change.
             get;
             set;
+        }
+
+        // Backing fields only; without DataMember they are not part of the contract.
+        private double? _latitude;
+        private double? _longitude;
+
+        /// <summary>
+        /// Returns the coordinate if it lies between -limit and limit inclusive, otherwise null.
+        /// </summary>
+        private static double? 
+            WithinLimit(double? value, double limit)
+        {
+            // The setters run during deserialization, so an impossible coordinate is dropped
+            // rather than thrown on, which would lose the whole address. Comparisons with NaN
+            // or null are false, so both end up as null.
+            return (value >= -limit && value <= limit) ? value : null;
         }
 
     }
